Coupling lets genomes that have no defined fitness become fathers. Isotropic coupling picks the father uniformly from the whole population, whether or not the genome was ever evaluated. Exclusive and biased coupling rank the whole population, so where unevaluated genomes end up depends on how the sort treats them. The exclusive cut is also sized on the total count, so unevaluated genomes can crowd out real candidates. Parents should only ever be genomes with a known fitness, in every coupling mode. A population where nothing has been evaluated must still produce couples.

The public entry point switches on the algorithm and hands the raw population to one of three private methods. Each repeats the same loop: pick a father index, call FindMate with it, and keep the couple if it is valid, until `amount` couples exist. The methods differ only in which list they draw from and how they choose the father index. Isotropic draws uniformly from the unsorted population. Exclusive sorts a copy, drops the first `excluded` entries and draws uniformly from what is left. Biased sorts a copy and draws with `Math.Pow(r, 1.0 / m_bias) * pool.Count`, which favours high indices.

FindMate is careful about fitness. When it builds the distance table it only measures distance to genomes with FitnessDefined and gives the others double.MaxValue, which pushes them to the far end. After choosing a random slot it walks downwards until it hits a defined genome, with the comment "Do not mate with undefined fitness." So the mate is protected, but nothing protects the father. In isotropic coupling, `male` is `GP_Galapagos.RandomValue(0, population.Count)` over every genome. If three out of ten genomes are unevaluated, roughly three couples in ten have an unevaluated father, and FindMate then measures distances from a genome whose fitness was never computed.

Exclusive and biased coupling have the same gap in a less obvious form. They sort the full population, including unevaluated genomes, and then treat index order as fitness order. Where the sort puts an undefined genome depends entirely on its comparison. The exclusive cut is also computed from `population.Count`. Take twenty genomes, four unevaluated, inclusion 25. Today `excluded` is 15, so five genomes survive, and depending on where the sort places the unevaluated ones, up to four of those five can be genomes with no fitness at all. The biased index is likewise spread over a pool that includes them.

I want one place that decides who may be a parent. I am adding a private helper, CollectParents, that copies the genomes with FitnessDefined into a new list and optionally sorts it. All three strategies then work on that list instead of the raw population. The fallback case is when no genome has a defined fitness, for instance a freshly seeded population. Coupling must not stall or return an empty result then, so the helper falls back to the entire population and sorts it when asked. This mirrors what happens today: old exclusive and biased coupling sorted everything, and FindMate degenerates into clonation when there is no defined partner. For that case the behaviour stays as it was.

I considered filtering inside FindMate instead, by rejecting an undefined father and returning GP_Couple.Invalid. The calling loops only add valid couples, so this would spin on random retries. If every genome were undefined, the `while (couples.Count < amount)` loop would never finish. It also leaves the exclusive cut and the biased distribution computed over the wrong population. Filtering once, before any ranking or drawing, fixes all three symptoms and costs one pass over the list per call.

With the pool decided up front, the three loops become identical except for the father-picking rule. I am folding them into a single PairUp method that takes the pool, the inbreeding value, the amount and a `Func<int, int>` that maps the pool size to a father index. It clamps that index into `[0, pool.Count - 1]`, which the biased method already did, and runs the existing FindMate loop. Two small pickers supply the rules. UniformIndex wraps `GP_Galapagos.RandomValue(0, count)`. BiasedIndex keeps the exact power formula with `1.0 / m_bias`. Passing the pool size rather than capturing the list means the exclusive method can trim the pool with RemoveRange first without any surprise about which count the picker sees. Func lives in System, which the file already imports, so no new using is needed.

The small-population shortcut needs adjusting. Exclusive and biased used to fall back to isotropic coupling when `population.Count <= 2`. That check now applies to the eligible pool. If only two genomes are evaluated, the method pairs them uniformly instead of applying a cut or bias to a list that cannot meaningfully carry one. The old fallback re-entered CreateCouples_Isotropic on the unsorted population. The new one pairs up the already collected pool directly, which gives the same set of candidate parents.

For exclusive coupling, the cut arithmetic itself does not change: `Convert.ToInt32(count * 0.01 * (100 - InclusionFactor))`, capped at `count - 2` and floored at 0. Only `count` now means eligible parents. In the twenty-genome example, sixteen are eligible, `excluded` becomes 12, and four evaluated genomes survive. Before, five genomes survived, some of which may have been unevaluated. When every genome is evaluated, the pool equals the sorted population and the numbers are identical to today.

Biased coupling keeps its formula, and its comment now states which end it favours. When all genomes are evaluated, the pool is the same sorted list as before and the distribution of father indices is unchanged. The only difference is that the index now spreads over evaluated genomes only.

Isotropic coupling gains a copy of the population, filtered but not sorted, and otherwise draws exactly as before. The new clamp inside PairUp cannot move a uniform draw from `[0, count)`, so it is harmless there.

FindMate itself keeps its logic. Its opening comment, "Population must be sorted for all this to make sense", was never accurate: isotropic passes an unsorted list, and FindMate sorts by distance on its own. I am replacing it with a note that callers pass pools of eligible parents and that the undefined-fitness skip remains for the case where the pool consists only of such genomes. The early returns for pools of one or two genomes stay as they are, as does the 2% outcrossing chance.

The InclusionFactor XML doc describes the inclusion percentage as the share of "the original population" that makes the cut. After this change that is no longer true, so the doc comment should say it is the share of parents with a defined fitness. I am leaving the Description attribute text alone because it appears in the property grid and does not contradict the new behaviour strongly enough to warrant a visible text change. The public CreateCouples gets an XML doc stating the eligibility rule, the all-undefined fallback, the direction of the inbreeding value, and when it returns null.

Caller-visible effects are limited to which genomes appear in couples when a population mixes evaluated and unevaluated genomes. An empty population still returns null from every strategy, because the `population.Count == 0` checks stay in front. An unknown algorithm still returns null from the switch. Serialisation, the constructors and the properties are untouched, so the round trip of algorithm, bias and inclusion keeps its values.

Tests should pin down several things. First, a population with a mix of defined and undefined fitness yields couples whose fathers all have FitnessDefined under each of the three algorithms. Second, a population where no genome is evaluated still returns exactly `amount` couples. Third, with twenty genomes of which four are unevaluated and inclusion 25, exclusive coupling only ever produces fathers from the top four evaluated genomes. Existing tests with fully evaluated populations should pass unchanged, since the pools they produce are identical to the old ones.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// The inclusion percentage determines the size the original population that makes the cut. Valid values
-    /// range from 5% to 100%. Only applies to <b>exclusive</b> coupling and <b>inbreeding</b> mode.
+    /// The inclusion percentage determines the share of the parents with a defined fitness that makes the cut.
+    /// Valid values range from 5% to 100%. Only applies to <b>exclusive</b> coupling and <b>inbreeding</b> mode.
     /// </summary>
     [Category("Coupling"), DisplayName("Inclusion"), Description("The inclusion percentage determines the size the original population that makes the cut. Valid values " +
      "range from 5% to 100%.")]
@@ -76,6 +76,16 @@
     #endregion
 
     #region [Methods]
+    /// <summary>
+    /// Creates a number of couples from a population. Only genomes with a defined fitness are
+    /// eligible as parents, unless no genome in the population has a defined fitness, in which
+    /// case the entire population is used so coupling can still proceed.
+    /// </summary>
+    /// <param name="population">Population to select parents from.</param>
+    /// <param name="inbreeding">Inbreeding factor. Positive values favour partners close to the father,
+    /// negative values favour partners far away from the father.</param>
+    /// <param name="amount">Number of couples to create.</param>
+    /// <returns>A list of couples, or null if the population is empty or the algorithm is unknown.</returns>
     public List<GP_Couple> CreateCouples(IList<GP_Genome> population, int inbreeding, int amount)
     {
       switch (m_algorithm)
@@ -94,63 +104,105 @@
     {
       if (population.Count == 0) return null;
 
+      // Only genomes with a defined fitness may become parents.
+      List<GP_Genome> pool = CollectParents(population, false);
+      return PairUp(pool, inbreeding, amount, UniformIndex);
+    }
+    private List<GP_Couple> CreateCouples_Exclusive(IList<GP_Genome> population, int inbreeding, int amount)
+    {
+      if (population.Count == 0) return null;
+
+      // The cut is computed over the eligible parents only, genomes without
+      // a defined fitness do not count towards the size of the population.
+      List<GP_Genome> pool = CollectParents(population, true);
+      if (pool.Count <= 2) return PairUp(pool, inbreeding, amount, UniformIndex);
+
+      // Find the size of the
+      // population that gets eliminated.
+      int excluded = Convert.ToInt32(pool.Count * 0.01 * (100 - InclusionFactor));
+      excluded = Math.Min(excluded, pool.Count - 2);
+      excluded = Math.Max(excluded, 0);
+      pool.RemoveRange(0, excluded);
+
+      return PairUp(pool, inbreeding, amount, UniformIndex);
+    }
+    private List<GP_Couple> CreateCouples_Biased(IList<GP_Genome> population, int inbreeding, int amount)
+    {
+      if (population.Count == 0) return null;
+
+      List<GP_Genome> pool = CollectParents(population, true);
+      if (pool.Count <= 2) return PairUp(pool, inbreeding, amount, UniformIndex);
+
+      // Higher indices in the sorted pool are favoured, the
+      // strength of the preference depends on the bias factor.
+      return PairUp(pool, inbreeding, amount, BiasedIndex);
+    }
+
+    /// <summary>
+    /// Collects all genomes that are eligible for parenthood. Genomes without a defined
+    /// fitness cannot be ranked and are already refused as partners during the mate search,
+    /// so they are left out. If no genome has a defined fitness, the entire population is
+    /// used instead so coupling can still proceed.
+    /// </summary>
+    /// <param name="population">Population to collect from.</param>
+    /// <param name="sort">If true, the resulting pool is sorted.</param>
+    /// <returns>A new list containing the eligible parents.</returns>
+    private static List<GP_Genome> CollectParents(IList<GP_Genome> population, bool sort)
+    {
+      List<GP_Genome> pool = new List<GP_Genome>(population.Count);
+      for (int i = 0; i < population.Count; i++)
+      {
+        if (population[i].FitnessDefined)
+          pool.Add(population[i]);
+      }
+
+      if (pool.Count == 0)
+        pool.AddRange(population);
+      if (sort)
+        pool.Sort();
+
+      return pool;
+    }
+
+    /// <summary>
+    /// Keeps pairing up fathers and mates from the pool until the requested amount of couples exists.
+    /// </summary>
+    /// <param name="pool">Parent pool, must contain at least one genome.</param>
+    /// <param name="inbreeding">Inbreeding factor.</param>
+    /// <param name="amount">Number of couples to create.</param>
+    /// <param name="pick_father">Function which returns a father index given the size of the pool.</param>
+    /// <returns>A list of couples.</returns>
+    private List<GP_Couple> PairUp(List<GP_Genome> pool, int inbreeding, int amount, Func<int, int> pick_father)
+    {
       List<GP_Couple> couples = new List<GP_Couple>(amount);
       while (couples.Count < amount)
       {
-        int male = GP_Galapagos.RandomValue(0, population.Count);
-        GP_Couple couple = FindMate(population, male, inbreeding);
-        if (couple.IsValid) couples.Add(couple);
-      }
-
-      return couples;
-    }
-    private List<GP_Couple> CreateCouples_Exclusive(IList<GP_Genome> population, int inbreeding, int amount)
-    {
-      if (population.Count == 0) return null;
-      if (population.Count <= 2) return CreateCouples_Isotropic(population, inbreeding, amount);
-
-      // Find the size of the
-      // population that gets eliminated.
-      int excluded = Convert.ToInt32(population.Count * 0.01 * (100 - InclusionFactor));
-      excluded = Math.Min(excluded, population.Count - 2);
-      excluded = Math.Max(excluded, 0);
-
-      List<GP_Genome> pool = new List<GP_Genome>();
-      pool.AddRange(population);
-      pool.Sort();
-      pool.RemoveRange(0, excluded);
-
-      List<GP_Couple> couples = new List<GP_Couple>(amount);
-      while (couples.Count < amount)
-      {
-        int male = GP_Galapagos.RandomValue(0, pool.Count);
+        int male = pick_father(pool.Count);
+        male = Math.Max(male, 0);
+        male = Math.Min(male, pool.Count - 1);
+
         GP_Couple couple = FindMate(pool, male, inbreeding);
         if (couple.IsValid) couples.Add(couple);
       }
 
       return couples;
     }
-    private List<GP_Couple> CreateCouples_Biased(IList<GP_Genome> population, int inbreeding, int amount)
-    {
-      if (population.Count == 0) return null;
-      if (population.Count <= 2) return CreateCouples_Isotropic(population, inbreeding, amount);
-
-      List<GP_Genome> pool = new List<GP_Genome>();
-      pool.AddRange(population);
-      pool.Sort();
-
-      List<GP_Couple> couples = new List<GP_Couple>(amount);
-      while (couples.Count < amount)
-      {
-        int male = (int)(Math.Pow(GP_Galapagos.RandomValue(0.0, 1.0), 1.0 / m_bias) * pool.Count);
-        male = Math.Max(male, 0);
-        male = Math.Min(male, pool.Count - 1);
-
-        GP_Couple couple = FindMate(pool, male, inbreeding);
-        if (couple.IsValid) couples.Add(couple);
-      }
-
-      return couples;
+
+    /// <summary>
+    /// Picks a father index uniformly across a pool of the given size.
+    /// </summary>
+    private static int UniformIndex(int count)
+    {
+      return GP_Galapagos.RandomValue(0, count);
+    }
+
+    /// <summary>
+    /// Picks a father index with a preference for higher indices, the strength
+    /// of which is controlled by the bias factor.
+    /// </summary>
+    private int BiasedIndex(int count)
+    {
+      return (int)(Math.Pow(GP_Galapagos.RandomValue(0.0, 1.0), 1.0 / m_bias) * count);
     }
 
     protected void RandomIndices(int max, out int index0, out int index1)
@@ -183,7 +235,8 @@
 
     protected GP_Couple FindMate(IList<GP_Genome> population, int mate_index, int inbreeding)
     {
-      // Population must be sorted for all this to make sense
+      // Callers pass pools of eligible parents (see CollectParents). Partners with an
+      // undefined fitness are still skipped below, in case a pool consists only of those.
 
       // There's a 2% chance this will be an outcrossing system,
       // regardless of what inbreeding is set to.
